Elements can only be rendered to bitmaps at 96 dpi, so exported PNGs, clipboard images and thumbnails look coarse when printed or shown on a dense display. Callers should be able to ask for a resolution when converting an element to a bitmap or an image, with or without a crop rectangle. Rectangles should always mean device-independent units, including when cropping a bitmap that is not 96 dpi. An unusable resolution should be rejected. A failed render should not leave a group canvas white and screen-sized. Calls that give no resolution must produce what they produce today.

The render step hard-codes the resolution. RenderTargetBitmap is built with the element's size truncated to int as its pixel size and with 96, 96 as its dpi. One device-independent unit therefore always becomes one pixel. An element 300 units wide gives 300 pixels, and no argument lets a caller ask for more. Scaling the finished bitmap up afterwards only blurs it, although the element itself is mostly vector content that could be drawn sharply at any density.

The need is plausible from how the program uses this class. FileExporter puts the result of ConvertToBitmapSource into a PNG encoder, AnnotationToolbox and SelectionPicker put it on the clipboard, and several dialogs use it for previews. Export is the obvious place where somebody wants more than screen density. All those calls pass an element, or an element and a rectangle, and they have to keep compiling and keep getting their 96 dpi result.

RenderTargetBitmap already does most of the work. If it gets dpi values of 192 and twice the pixel size, it scales the visual while drawing, so I need no transform on the element and no change to its layout. I do have to keep two quantities apart that are the same number today: the layout size in units and the bitmap size in pixels. Measuring, arranging and the canvas's Width and Height stay in units, and only the two pixel counts are multiplied.

The trap is CropImage. It compares the rectangle with src.Width and src.Height, which WPF reports in device-independent units, and then passes the same numbers to Int32Rect, which CroppedBitmap reads as pixels. At 96 dpi that mix is harmless because the two agree. At any other resolution it cuts the wrong area, and every group canvas goes through it, since the render is cut to BaseRect.

Take BaseRect (100,50,300,200) on a 1920x1080 screen. Today the canvas renders to 1920x1080 pixels and the crop returns 300x200 pixels at (100,50), which is right. If I only changed the dpi to 192, the bitmap would have 3840x2160 pixels while src.Width still said 1920. The crop would still take 300x200 pixels at (100,50), which is a 150x100 unit patch starting at (50,25). With the rectangle converted first it becomes (200,100,600,400) in pixels, which is the same part of the canvas at twice the density.

So CropImage takes its rectangle in units, scales it by the source's own DpiX and DpiY, and clamps it against PixelWidth and PixelHeight. Clamping in pixels also means the edge comes from an integer and not from a width that has been converted to units and back. The alternative is to leave CropImage alone and have the render code pass it a pre-scaled rectangle. That fails too, because the comparison with src.Width would then trim a correct pixel rectangle to the unit width, and the public crop overload would need its own copy of the same correction.

This does change CropImage for anyone handing it a source that is not 96 dpi. A 600x400 pixel bitmap at 192 dpi cropped with (0,0,300,200) gives its top-left quarter today and gives the whole picture afterwards. I think that is the right meaning, since the method already measures the source in units. The callers I know of go through ConvertToBitmapSource, whose bitmaps are 96 dpi unless another resolution is asked for, so they are not affected. A direct caller that passes pixel coordinates for a loaded photo would be, and that still has to be checked.

For a 96 dpi source the scale is exactly 1, so the rectangle comes out of the conversion untouched and PixelWidth equals Width. A 500-wide source with X -20 and Width 600 still ends with X 0 and Width 500. I keep working on the Rect itself and keep the order of the clamps. A source whose dpi is zero would turn every rectangle into nothing, so the conversion helper counts such a source as 96 dpi and leaves the rectangle as it was.

I keep truncation for the pixel size. A width of 300.7 gives 300 pixels at 96 dpi as it does now, and 601 at 192 dpi because 601.4 is cut. Rounding would be defensible, but it would change the size of existing 96 dpi output for fractional widths, and nobody asks for that. The cost is that an element smaller than one pixel at a very low dpi has a pixel size of 0, which RenderTargetBitmap refuses, just as it does now for an element under one unit.

The resolution arrives as a plain double next to the existing parameters, and the existing signatures forward with 96. I prefer separate overloads to an optional parameter, because changing the existing signatures would break assemblies already compiled against them. A double and a Rect cannot be confused in the second position, so overload resolution stays clear. A scale factor would work as well, but dpi is what the bitmap itself stores and what a person exporting a picture thinks in.

NaN, infinity, zero and negative numbers make no sense as a resolution. I reject them with ArgumentOutOfRangeException before the element is touched, so a bad argument has no side effect on a canvas. I set no upper limit, because what is too large depends on the element and on the machine.

That makes failure during rendering more likely than it is today. A full-screen canvas of 1920x1080 at 600 dpi needs 12000x6750 pixels at four bytes each, about 324 MB, and the allocation can throw. Today the canvas goes back to transparent and to BaseRect's size only after Render returns, so an exception leaves the user looking at a white, screen-sized canvas. I move that restoration into a finally block around creating and rendering the bitmap. On success the order is unchanged: render, restore, then crop.

ConvertToImage needs little. It sizes the Image control from bitmap.Width and bitmap.Height, which are units, so a 600 pixel wide bitmap at 192 dpi still gives a control 300 wide and only gets sharper. Where the pixel count was truncated the control is a fraction of a unit smaller: 300 units at 300 dpi is 937.5, cut to 937 pixels, or about 299.84 units. That is acceptable for a picture. The comments that describe the canvas example, the truncation and the clamping all assume 96 dpi, so they have to say which resolution they mean.

Tests should pin the old behaviour first: calls without a resolution return the same pixel sizes and a DpiX of 96. Then a 300x200 element at 192 dpi should give 600x400 pixels and a Width of 300, and a canvas with marks at the corners of BaseRect should show them at the corners of the result at both resolutions. For CropImage, a 192 dpi source with a negative X and an oversized width should end at the full pixel width. Finally, a dpi of 0 or NaN should throw and leave the canvas's Background and Width as they were.

@@ -1,10 +1,12 @@
 /*
  * Renders WPF elements into bitmaps and converts between bitmap forms. ConvertToBitmapSource lays
- * the element out at a chosen size and draws it with RenderTargetBitmap. For a GroupCanvas it
- * first changes the canvas's background and size, then crops the result to its BaseRect.
- * ConvertToImage wraps that bitmap in an Image control, the two-argument overload crops it again,
- * and CropImage clamps a rectangle to the source before cutting it.
+ * the element out at a chosen size and draws it with RenderTargetBitmap, at 96 dpi unless the
+ * caller gives another resolution. For a GroupCanvas it first changes the canvas's background and
+ * size, then crops the result to its BaseRect. ConvertToImage wraps that bitmap in an Image
+ * control, the overloads with a rectangle crop it again, and CropImage converts a rectangle from
+ * device-independent units to pixels and clamps it to the source before cutting it.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,16 +20,35 @@
 {
     public class UIConverter
     {
+        // A device-independent unit is 1/96 inch, so at this resolution one unit is one pixel.
+        private const double DefaultDpi = 96;
+
+        // A source that states no usable resolution counts as 96 dpi.
+        private static double PixelsPerUnit(double dpi)
+        {
+            return dpi > 0 ? dpi / DefaultDpi : 1;
+        }
+
         /// <summary>
         /// Convert any UI object to WPF image to avoid replication of WPF application
         /// </summary>
         public static System.Windows.Controls.Image ConvertToImage(FrameworkElement obj)
         {
+            return ConvertToImage(obj, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert any UI object to WPF image, rendered at the given resolution
+        /// </summary>
+        public static System.Windows.Controls.Image ConvertToImage(FrameworkElement obj, double dpi)
+        {
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
 
-            var bitmap = ConvertToBitmapSource(obj);
+            var bitmap = ConvertToBitmapSource(obj, dpi);
             img.Source = bitmap;
 
+            // Width and Height are device-independent units, so a higher dpi makes the picture
+            // sharper but not larger.
             img.Width = bitmap.Width;
             img.Height = bitmap.Height;
 
@@ -36,6 +57,20 @@
 
         public static BitmapSource ConvertToBitmapSource(FrameworkElement obj)
         {
+            return ConvertToBitmapSource(obj, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the element at the given resolution. Its layout does not depend on dpi; only
+        /// the number of pixels does.
+        /// </summary>
+        public static BitmapSource ConvertToBitmapSource(FrameworkElement obj, double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a finite number above zero.");
+            }
+
             if (obj != null)
             {
                    obj.InvalidateVisual();
@@ -51,8 +86,9 @@
                 _cropRect = _canvas.BaseRect.ToRect();
 
                 // A GroupCanvas is rendered at full primary-screen size on white and then cut to
-                // BaseRect. For example, BaseRect (100,50,300,200) on a 1920x1080 screen renders
-                // 1920x1080 and returns the 300x200 region at (100,50).
+                // BaseRect. For example, BaseRect (100,50,300,200) on a 1920x1080 screen at 96 dpi
+                // renders 1920x1080 pixels and returns the 300x200 region at (100,50); at 192 dpi
+                // it renders 3840x2160 pixels and returns the 600x400 region at (200,100).
                 _objSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
                 _canvas.Width = _objSize.Width;
                 _canvas.Height = _objSize.Height;
@@ -83,17 +119,31 @@
                 {
                     obj.Arrange(new Rect(0, 0, _cropRect.Width, _cropRect.Height));
                 }
-                // At 96 dpi one pixel equals one device-independent unit; sizes are truncated, so
-                // a width of 300.7 gives 300 pixels.
-                RenderTargetBitmap _bitmap = new RenderTargetBitmap((int)_objSize.Width, (int)_objSize.Height, 96, 96, PixelFormats.Pbgra32);
-                _bitmap.Render(obj);
-                // The canvas is set back to transparent and to BaseRect's size before cropping, so
-                // its on-screen layout no longer uses the screen-sized render settings.
+                // Pixel sizes grow with the resolution and are truncated, so a width of 300.7
+                // gives 300 pixels at 96 dpi and 601 pixels at 192 dpi.
+                double _scale = PixelsPerUnit(dpi);
+                int _pixelWidth = (int)(_objSize.Width * _scale);
+                int _pixelHeight = (int)(_objSize.Height * _scale);
+                RenderTargetBitmap _bitmap;
+                try
+                {
+                    _bitmap = new RenderTargetBitmap(_pixelWidth, _pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+                    _bitmap.Render(obj);
+                }
+                finally
+                {
+                    // The canvas is set back to transparent and to BaseRect's size before cropping,
+                    // so its on-screen layout no longer uses the screen-sized render settings. This
+                    // also happens when the bitmap is too large to be created.
+                    if (_canvas != null)
+                    {
+                        _canvas.Background = Brushes.Transparent;
+                        _canvas.Width = _cropRect.Width;
+                        _canvas.Height = _cropRect.Height;
+                    }
+                }
                 if (_canvas != null)
                 {
-                    _canvas.Background = Brushes.Transparent;
-                    _canvas.Width = _cropRect.Width;
-                    _canvas.Height = _cropRect.Height;
                     return CropImage(_bitmap, _cropRect);
                 }
                 // Only this uncropped bitmap is frozen, which makes it read-only and usable from
@@ -114,7 +164,16 @@
         /// </summary>
         public static BitmapSource ConvertToBitmapSource(FrameworkElement obj, Rect cropRect)
         {
-            return CropImage(ConvertToBitmapSource(obj), cropRect);
+            return ConvertToBitmapSource(obj, cropRect, DefaultDpi);
+        }
+
+        /// <summary>
+        /// cropRect stays in device-independent units, so the same rectangle cuts the same part
+        /// of the element at every resolution.
+        /// </summary>
+        public static BitmapSource ConvertToBitmapSource(FrameworkElement obj, Rect cropRect, double dpi)
+        {
+            return CropImage(ConvertToBitmapSource(obj, dpi), cropRect);
         }
 
         /// <summary>
@@ -143,12 +202,15 @@
         }
 
         /// <summary>
-        /// Clamps the rectangle into the source: a negative X or Y becomes 0, and width or height
-        /// is trimmed to the source edge. For example, a 500-wide source with X -20 and Width 600
-        /// gives X 0 and Width 500; the width is not reduced by the 20 shifted.
+        /// Converts the rectangle from device-independent units to source pixels and clamps it into
+        /// the source: a negative X or Y becomes 0, and width or height is trimmed to the source
+        /// edge. For example, a 500-wide source at 96 dpi with X -20 and Width 600 gives X 0 and
+        /// Width 500; the width is not reduced by the 20 shifted.
         /// </summary>
         public static BitmapSource CropImage(BitmapSource src, Rect cropRect)
         {
+            // CroppedBitmap counts in pixels, so everything below does too.
+            cropRect.Scale(PixelsPerUnit(src.DpiX), PixelsPerUnit(src.DpiY));
             if (cropRect.X < 0)
             {
                 cropRect.X = 0;
@@ -157,13 +219,13 @@
             {
                 cropRect.Y = 0;
             }
-            if (src.Width < cropRect.X + cropRect.Width)
-            {
-                cropRect.Width = src.Width - cropRect.X;
-            }
-            if (src.Height < cropRect.Y + cropRect.Height)
-            {
-                cropRect.Height = src.Height - cropRect.Y;
+            if (src.PixelWidth < cropRect.X + cropRect.Width)
+            {
+                cropRect.Width = src.PixelWidth - cropRect.X;
+            }
+            if (src.PixelHeight < cropRect.Y + cropRect.Height)
+            {
+                cropRect.Height = src.PixelHeight - cropRect.Y;
             }
             return new CroppedBitmap(src, new Int32Rect((int)cropRect.X, (int)cropRect.Y, (int)cropRect.Width, (int)cropRect.Height));
         }
